Expand/collapse clicks in the popup tree fail on stale or odd input. An element ID that is not "T" plus a valid item ID makes the click throw. That includes the "[none]" node's ID. A node whose item was deleted after the popup opened throws as well. A node whose children have all gone still shows an arrow and is recorded as expanded when nothing was inserted. Such clicks should be ignored quietly, or should leave the node showing as not expandable. They should never raise an error, and the stored expanded list should stay accurate.

ExpandCollapseItem trusts its argument completely. It strips the first character from itemPageID and passes the rest straight into the ID constructor. It then asks the database for the item and hands the result to either Expand or Collapse, depending on whether itemPageID is in the view-state list. Nothing checks that the string has the "T" prefix or that the remainder is an ID. Nothing checks that the item still exists.

The caller passes whatever source ID arrives with the click message. The tree renders at least one node whose element ID is not "T" plus a short ID: the optional "[none]" node, whose ID is _parentID followed by "_none". Suppose its ID reaches the toggle handler, which probably depends on how the client wires glyph clicks. With a parent ID of "Picker", the string "Picker_none" becomes "icker_none" after Substring(1). Constructing an ID from that throws, and the request fails. A one-character string fails the same way, or on Substring itself for an empty string or null.

The second gap is staleness. The popup is rendered once, and the user may click a node much later. If the item has been deleted in the meantime, _db.GetItem returns null. If the node was not expanded, Expand(null) dereferences currentItem.ID on its first line. If it was expanded, Collapse(null) does the same. Either way the result is a NullReferenceException rather than a tree that quietly stops offering that node.

The third gap is milder. A node is rendered with Expandable taken from HasChildren at render time. If all its children are removed before the click, Expand skips the glyph change, because the glyph switches only when HasChildren is true. It inserts an empty fragment and still adds the node to the expanded list. The user sees a collapsed arrow that does nothing, and the next click is treated as a collapse. Collapse has the mirror problem. When an open node loses its children, the collapsed glyph is only set under HasChildren, so the arrow stays in the expanded state after the node has been collapsed.

For the input check, I want a guard at the top of ExpandCollapseItem. It returns without doing anything when itemPageID is null, shorter than two characters, or does not start with "T" under an ordinal comparison. Then ID.TryParse on the remainder replaces the throwing constructor, and the method returns early if parsing fails. Sitecore.Data is already imported, so no new using is needed. I considered catching the exception around the constructor instead. An explicit parse says what is expected, though, and it does not hide unrelated failures. With the guard, "Picker_none" returns at the prefix check. A parent ID that happens to start with T, such as "Tree1", gives "Tree1_none", which gets past the prefix check but fails TryParse on "ree1_none". Both are ignored, and no Sheer commands are queued.

For a deleted item, I set the node's "_toggle" image to the blank glyph, using the same themed image path style the file already uses with "images/noexpand9x9.gif". I remove itemPageID from the expanded list, write the list back, and return. I do not remove the node's element. If it had been expanded, its rendered children would be left without a parent row. Since the item is gone, there is no way to walk its children to find their element IDs. Leaving the row in place, inert, is the least surprising result until the popup is reopened. After this, a second click on the same node takes the same null path again and is harmless.

For the childless case, Expand will return a bool. When currentItem.HasChildren is false, it sets the blank glyph and returns false before computing depth or inserting anything. Otherwise it sets the expanded arrow unconditionally, because HasChildren is now known to be true. It inserts the children as before and returns true at the end. In ExpandCollapseItem the else branch adds itemPageID to the expanded list only when Expand returns true. Expand is private, so changing its return type affects no other file. The one public entry point keeps its signature and its void return, so the caller that passes _viewState and a source item ID still compiles unchanged.

In Collapse, the glyph update no longer depends on HasChildren. It picks the collapsed arrow when the item still has children and the blank glyph when it does not, then sets it once. A node whose children were deleted while it was open therefore ends up looking like a leaf. That matches how RenderGlyph would draw it on a fresh render. The removal of descendants stays as it is. It still walks the current children and the expanded list, so children deleted while the node was open are still not found and their rows are not removed. I do not change that walk.

Some comments become false and have to be mended. The summary on ExpandCollapseItem should say that malformed IDs are ignored and that a deleted item only has its glyph cleared. The comment "The glyph switches only for items that have children" in Expand no longer describes the code and needs replacing. The new early returns get short comments in the file's existing style, explaining why they exist rather than restating the condition.

Take an ordinary valid click for comparison. The root's child "a" has children and is not expanded, so itemPageID is "T" followed by its short ID. The old and new paths behave the same. The prefix check passes and TryParse succeeds. The item is found and Expand sets the expanded arrow and inserts children at depth 2. It returns true, and "a"'s element ID is added to the list. Collapsing it again takes the Collapse path. That path now sets the glyph through one SetAttribute call with the same collapsed image, as before, because the item still has children.

A test should pin down several things. Calling ExpandCollapseItem with null, "", "T", "Picker_none" and "Tzzz" must queue no Sheer commands and leave the view-state list untouched. A valid ID for a deleted item must set the blank glyph and remove that ID from the list whether or not it was in it. Expanding an item with no children must leave the list without that ID. Collapsing an expanded node whose children were removed must drop it from the list and set the blank glyph. The existing expand and collapse round trip on a node with children should produce the same list as today.

@@ -247,13 +247,34 @@
         /// <summary>
         /// Toggles the node whose element ID is given, e.g. "T" plus a short ID. Removing the "T"
         /// leaves the short ID, which is parsed back into an item ID; the node's presence in the
-        /// view-state list decides whether to expand or collapse it.
+        /// view-state list decides whether to expand or collapse it. IDs that are not "T" plus a
+        /// valid ID, such as the "[none]" node's, are ignored, and a node whose item has been
+        /// deleted only has its glyph cleared and leaves the expanded list.
         /// </summary>
         public void ExpandCollapseItem(StateBag viewState, string itemPageID)
         {
-            var itemID = new ID(itemPageID.Substring(1));
+            // Only tree nodes carry the "T" prefix; anything else is not ours to toggle.
+            if (itemPageID == null || itemPageID.Length < 2 ||
+                !itemPageID.StartsWith("T", StringComparison.Ordinal))
+                return;
+
+            ID itemID;
+            if (!ID.TryParse(itemPageID.Substring(1), out itemID))
+                return;
+
             Item item = _db.GetItem(itemID);
             var expandedItems = GetExpandedItems(viewState);
+
+            if (item == null)
+            {
+                // The item was deleted after the tree was rendered. Its children cannot be looked
+                // up any more, so the row stays but no longer offers to expand.
+                SheerResponse.SetAttribute(itemPageID + "_toggle", "src",
+                                           Images.GetThemedImageSource("images/noexpand9x9.gif"));
+                expandedItems.Remove(itemPageID);
+                SetExpandedItems(viewState, expandedItems);
+                return;
+            }
 
             if (expandedItems.Contains(itemPageID))
             {
@@ -263,8 +284,10 @@
             }
             else
             {
-                Expand(item);
-                expandedItems.Add(itemPageID);
+                // A node whose children have gone since it was rendered is not recorded as
+                // expanded, because nothing was inserted under it.
+                if (Expand(item))
+                    expandedItems.Add(itemPageID);
             }
 
             // GetExpandedItems returns a copy, so the changes must be written back.
@@ -272,16 +295,21 @@
 
         }
 
-        private void Expand(Item currentItem)
+        private bool Expand(Item currentItem)
         {
             string glyphImageID = string.Format("T{0}_toggle", currentItem.ID.ToShortID());
 
-            // The glyph switches only for items that have children.
-            if (currentItem.HasChildren)
-            {
-                string glyphSrc = Images.GetThemedImageSource("images/treemenu_expanded.png");
-                SheerResponse.SetAttribute(glyphImageID, "src", glyphSrc);
-            }
+            // A node rendered as expandable may have lost its children since; it gets the blank
+            // glyph and nothing is inserted.
+            if (!currentItem.HasChildren)
+            {
+                SheerResponse.SetAttribute(glyphImageID, "src",
+                                           Images.GetThemedImageSource("images/noexpand9x9.gif"));
+                return false;
+            }
+
+            string glyphSrc = Images.GetThemedImageSource("images/treemenu_expanded.png");
+            SheerResponse.SetAttribute(glyphImageID, "src", glyphSrc);
 
 
             Item parentPage = currentItem;
@@ -321,16 +349,20 @@
                                      }
 
                                  }));
+
+            return true;
         }
 
         private void Collapse(List<string> expandedItems, Item currentItem)
         {
             string toggleImageID = string.Format("T{0}_toggle", currentItem.ID.ToShortID());
-            if (currentItem.HasChildren)
-            {
-                string glyphSrc = Images.GetThemedImageSource("images/treemenu_collapsed.png");
-                SheerResponse.SetAttribute(toggleImageID, "src", glyphSrc);
-            }
+
+            // A node whose children were deleted while it was open gets the blank glyph instead
+            // of the collapsed arrow, as a fresh render would show it.
+            string glyphSrc = Images.GetThemedImageSource(currentItem.HasChildren
+                                                              ? "images/treemenu_collapsed.png"
+                                                              : "images/noexpand9x9.gif");
+            SheerResponse.SetAttribute(toggleImageID, "src", glyphSrc);
 
             List<string> itemsToRemove = new List<string>();
 
